The shop API proxy only offers blocking calls. A reminder that polls order messages, shop board posts and goods comments has to wait on each round trip in turn, and a slow server freezes whatever thread does the polling, often the UI thread. Callers should be able to start any of the three checks asynchronously and collect the XML result later. The request, the signature and the returned XML must be exactly the same as the blocking calls produce. The existing blocking methods must keep working unchanged.

The proxy derives from SoapHttpClientProtocol and exposes two layers. The public layer has GetNewOrderMessage, GetNewShopBBS and GetNewGoodsComment. Each takes a shop id and a since-time in seconds, computes the signature with Sign and hands everything to the SOAP layer. The SOAP layer has CallGetNewOrderMessage, CallGetNewShopBBS and CallGetNewGoodsComment. Each carries a SoapDocumentMethod attribute and calls this.Invoke with its own method name and the parameter array, then casts element 0 of the result to string.

Invoke is synchronous. It sends the HTTP request and does not return until the response has been read and deserialized, or until an exception is raised. For a reminder tool that checks three kinds of messages for a shop, this means three round trips in a row. The calling thread is stuck for all of them. ProxyFactory.GetApiProxy builds the ShopApi from a url and a token and returns it, so callers get exactly these blocking methods and nothing else.

The base class already supports asynchronous calls. SoapHttpClientProtocol has protected BeginInvoke and EndInvoke methods that use the same metadata as Invoke. BeginInvoke takes the name of the synchronous method, the parameter array, an AsyncCallback and a state object, and returns an IAsyncResult. EndInvoke takes that IAsyncResult and returns the same object array that Invoke would have returned. So the gap is only in what this proxy exposes.

My plan is to add a Begin/End pair at both layers for each of the three operations. In the SOAP region, BeginCallGetNewOrderMessage takes the four wire parameters plus callback and state. It calls this.BeginInvoke with the string "CallGetNewOrderMessage" and the same array in the same order as the synchronous method. EndCallGetNewOrderMessage calls this.EndInvoke and casts element 0 to string. The pairs for ShopBBS and GoodsComment mirror this exactly. In the public region, BeginGetNewOrderMessage takes shopId, sinceSeconds, callback and state. It forwards _token.ClientID, the ids and Sign(shopId, sinceSeconds) to the SOAP-level Begin method. EndGetNewOrderMessage simply returns what the SOAP-level End gives back.

The method name passed to BeginInvoke matters. The existing comment on CallGetNewOrderMessage says the Invoke name must equal the C# method's name, because that name is used to find the SoapDocumentMethod attribute. BeginInvoke looks up metadata the same way. So the Begin methods must pass "CallGetNewOrderMessage", "CallGetNewShopBBS" and "CallGetNewGoodsComment", the names of the attributed synchronous methods, and not their own names. The Begin methods themselves carry no SOAP attribute. If they passed their own names, the lookup would fail at run time. This is the main thing a reviewer should check, and I will note it in a short comment on the first Begin method.

I could have exposed only the SOAP-level pair and left callers to build the signature. But Sign is private, and the whole point of the public layer is that shopId and sinceSeconds go both into the request and into the signature, so they can never disagree. Exposing only the raw layer would push the signing rule onto every caller. That is why the public Begin methods compute the signature themselves, the same way the synchronous ones do.

I also considered using a delegate and calling BeginInvoke on the delegate of the existing synchronous method. That would work, but it ties up a thread-pool thread for the whole network wait. The base class's own BeginInvoke is built on asynchronous web requests, so it does not hold a thread while it waits. It is also the shape callers of a SOAP proxy expect: a Begin method, then an End method, with an AsyncCallback and a state object.

Here is one example. Take client id "c", salt "s", shop 12 and since-time 345. Today GetNewOrderMessage(12, 345) sends clientid "c", shopid 12, sincetime 345 and the MD5 of "c12345s", blocks, and returns the orderMessages XML string. With the new methods, BeginGetNewOrderMessage(12, 345, cb, null) sends the identical request with the identical signature and returns at once. When cb runs, EndGetNewOrderMessage(ar) returns the same XML string. If nothing is newer than 345, that string is the empty root element, the same as the synchronous path returns.

A second example shows the benefit. A poller can call BeginGetNewOrderMessage, BeginGetNewShopBBS and BeginGetNewGoodsComment back to back for the same shop and since-time. All three requests are then in flight together, instead of waiting for three sequential round trips. Each End method returns its own XML kind: orderMessages, shopBbsList or goodsComments.

The signature is computed when Begin is called, not when End is called. This matches the synchronous behaviour, where Sign runs right before Invoke. The since-time sent on the wire is therefore the one the caller passed to Begin. The token is fixed in the constructor, and a null token is already replaced with EmptyServiceToken there. So the Begin methods need no null handling of their own and can use _token exactly as the synchronous methods do.

Errors change timing but not kind. A SOAP fault or a transport error that Invoke would throw is now thrown from EndInvoke. So it surfaces from the End method that the caller invokes, usually inside its callback. Passing a foreign IAsyncResult, or calling End twice, is handled by the base class and probably throws. I will not wrap or translate these, because the synchronous methods do not either. The Timeout property is probably not enforced by the web request for asynchronous calls the same way as for blocking ones. I will not build a timer into the proxy. A caller that needs a deadline can still call Abort, which the base class already provides.

Beyond the six new method groups, the class remarks should mention that every method now also has a Begin/End asynchronous form. That is the seventh place I touch. The existing comment about the Invoke name stays true and needs no change. The three synchronous public methods and the three Call methods keep their signatures and bodies, so ProxyFactory and anything built on it compile and behave as they do today.

A test should pin down a few things, using a stub server or a recording of the request. First, BeginGetNewShopBBS followed by EndGetNewShopBBS produces the same request body, including the GetNewShopBBS element and the sign value, as GetNewShopBBS with the same arguments, and returns the same string. Second, the callback is invoked and receives the state object. Third, a fault from the server is raised by the End method and not by the Begin method. It is worth doing this for all three operations, because the only thing that differs between them is the method name string, and a copy-paste slip there would only show up at run time.

@@ -16,6 +16,7 @@
 	/// 每个调用都带 clientid 和 sign，sign = MD5(clientid + shopid + sincetime + salt)。
 	/// 返回值为 XML 字符串（orderMessages / shopBbsList / goodsComments），
 	/// 只含比 sincetime 新的最早一条，没有则为空的根元素。
+	/// 每个方法另有 Begin/End 异步形式，轮询时不会阻塞调用线程。
 	/// </remarks>
 	[DesignerCategory("code")]
 	[WebServiceBinding(Name="ShopApiSoap", Namespace=ShopApi.ApiNamespace)]
@@ -64,6 +65,26 @@
 		}
 
 		/// <summary>
+		/// 异步开始获取比 sinceSeconds 新的最早一条订单留言
+		/// </summary>
+		/// <param name="shopId">店铺ID</param>
+		/// <param name="sinceSeconds">上次检查的时间（秒）</param>
+		/// <param name="callback">完成时的回调</param>
+		/// <param name="asyncState">调用方的状态对象</param>
+		public IAsyncResult BeginGetNewOrderMessage(int shopId, int sinceSeconds, AsyncCallback callback, object asyncState)
+		{
+			return BeginCallGetNewOrderMessage(_token.ClientID, shopId, sinceSeconds, Sign(shopId, sinceSeconds), callback, asyncState);
+		}
+
+		/// <summary>
+		/// 结束异步获取订单留言，返回 orderMessages 的 XML
+		/// </summary>
+		public string EndGetNewOrderMessage(IAsyncResult asyncResult)
+		{
+			return EndCallGetNewOrderMessage(asyncResult);
+		}
+
+		/// <summary>
 		/// 获取比 sinceSeconds 新的最早一条商店留言（shopBbsList 的 XML）
 		/// </summary>
 		/// <param name="shopId">店铺ID</param>
@@ -74,6 +95,26 @@
 		}
 
 		/// <summary>
+		/// 异步开始获取比 sinceSeconds 新的最早一条商店留言
+		/// </summary>
+		/// <param name="shopId">店铺ID</param>
+		/// <param name="sinceSeconds">上次检查的时间（秒）</param>
+		/// <param name="callback">完成时的回调</param>
+		/// <param name="asyncState">调用方的状态对象</param>
+		public IAsyncResult BeginGetNewShopBBS(int shopId, int sinceSeconds, AsyncCallback callback, object asyncState)
+		{
+			return BeginCallGetNewShopBBS(_token.ClientID, shopId, sinceSeconds, Sign(shopId, sinceSeconds), callback, asyncState);
+		}
+
+		/// <summary>
+		/// 结束异步获取商店留言，返回 shopBbsList 的 XML
+		/// </summary>
+		public string EndGetNewShopBBS(IAsyncResult asyncResult)
+		{
+			return EndCallGetNewShopBBS(asyncResult);
+		}
+
+		/// <summary>
 		/// 获取比 sinceSeconds 新的最早一条商品评论（goodsComments 的 XML）
 		/// </summary>
 		/// <param name="shopId">店铺ID</param>
@@ -81,6 +122,26 @@
 		public string GetNewGoodsComment(int shopId, int sinceSeconds)
 		{
 			return CallGetNewGoodsComment(_token.ClientID, shopId, sinceSeconds, Sign(shopId, sinceSeconds));
+		}
+
+		/// <summary>
+		/// 异步开始获取比 sinceSeconds 新的最早一条商品评论
+		/// </summary>
+		/// <param name="shopId">店铺ID</param>
+		/// <param name="sinceSeconds">上次检查的时间（秒）</param>
+		/// <param name="callback">完成时的回调</param>
+		/// <param name="asyncState">调用方的状态对象</param>
+		public IAsyncResult BeginGetNewGoodsComment(int shopId, int sinceSeconds, AsyncCallback callback, object asyncState)
+		{
+			return BeginCallGetNewGoodsComment(_token.ClientID, shopId, sinceSeconds, Sign(shopId, sinceSeconds), callback, asyncState);
+		}
+
+		/// <summary>
+		/// 结束异步获取商品评论，返回 goodsComments 的 XML
+		/// </summary>
+		public string EndGetNewGoodsComment(IAsyncResult asyncResult)
+		{
+			return EndCallGetNewGoodsComment(asyncResult);
 		}
 		#endregion
 
@@ -105,6 +166,25 @@
 		}
 
 		/// <summary>
+		/// 异步开始 SOAP 方法 GetNewOrderMessage
+		/// </summary>
+		public IAsyncResult BeginCallGetNewOrderMessage(string clientid, int shopid, int sincetime, string sign, AsyncCallback callback, object asyncState)
+		{
+			// BeginInvoke also finds the attribute by name, so it must be given the synchronous
+			// method's name. The request is then the same as the one CallGetNewOrderMessage sends.
+			return this.BeginInvoke("CallGetNewOrderMessage", new object[] {clientid, shopid, sincetime, sign}, callback, asyncState);
+		}
+
+		/// <summary>
+		/// 结束异步 SOAP 方法 GetNewOrderMessage
+		/// </summary>
+		public string EndCallGetNewOrderMessage(IAsyncResult asyncResult)
+		{
+			object[] results = this.EndInvoke(asyncResult);
+			return (string)results[0];
+		}
+
+		/// <summary>
 		/// SOAP 方法 GetNewShopBBS
 		/// </summary>
 		[SoapDocumentMethod(ApiNamespace + "GetNewShopBBS",
@@ -120,6 +200,23 @@
 		}
 
 		/// <summary>
+		/// 异步开始 SOAP 方法 GetNewShopBBS
+		/// </summary>
+		public IAsyncResult BeginCallGetNewShopBBS(string clientid, int shopid, int sincetime, string sign, AsyncCallback callback, object asyncState)
+		{
+			return this.BeginInvoke("CallGetNewShopBBS", new object[] {clientid, shopid, sincetime, sign}, callback, asyncState);
+		}
+
+		/// <summary>
+		/// 结束异步 SOAP 方法 GetNewShopBBS
+		/// </summary>
+		public string EndCallGetNewShopBBS(IAsyncResult asyncResult)
+		{
+			object[] results = this.EndInvoke(asyncResult);
+			return (string)results[0];
+		}
+
+		/// <summary>
 		/// SOAP 方法 GetNewGoodsComment
 		/// </summary>
 		[SoapDocumentMethod(ApiNamespace + "GetNewGoodsComment",
@@ -133,6 +230,23 @@
 			object[] results = this.Invoke("CallGetNewGoodsComment", new object[] {clientid, shopid, sincetime, sign});
 			return (string)results[0];
 		}
+
+		/// <summary>
+		/// 异步开始 SOAP 方法 GetNewGoodsComment
+		/// </summary>
+		public IAsyncResult BeginCallGetNewGoodsComment(string clientid, int shopid, int sincetime, string sign, AsyncCallback callback, object asyncState)
+		{
+			return this.BeginInvoke("CallGetNewGoodsComment", new object[] {clientid, shopid, sincetime, sign}, callback, asyncState);
+		}
+
+		/// <summary>
+		/// 结束异步 SOAP 方法 GetNewGoodsComment
+		/// </summary>
+		public string EndCallGetNewGoodsComment(IAsyncResult asyncResult)
+		{
+			object[] results = this.EndInvoke(asyncResult);
+			return (string)results[0];
+		}
 		#endregion
 	}
 }
